When a body uses the kimono idle, the character stands completely still: the idle setup builds no sway curves for it, and the per-frame idle update moves no arm. Every other animated idle (standard, pocket and slim) gets a gentle arm sway over the two-second cycle, so a kimono-wearing character looks frozen next to them. Kimono idles should get their own sway, in both the plain idle and the carry idle. It should be narrower than the standard one so the wide sleeves do not flap. Droop should stay still as it is today.

The idle setup methods map the worn body's idle id to one of five animation types. The setup only builds curves for two groups. Standard and pocket get upper-arm root curves with a peak offset of `_idle.animation.offset.angle.standard`, which is 5. Slim gets lower-arm curves with `slim`, which is 10. The matching run methods evaluate only those same curves. The comment in the standard setup says it plainly: droop and kimono build no curves, and the run method animates nothing for them. For kimono nothing forces this. The type exists and is numbered by `Idle__Init`, and the setup already resolves it from `_Dressing._body.idle.kimono`. The gap is simply that no branch acts on it.

I want kimono to sway the upper arms the way standard does, but with a smaller amplitude. A third offset constant, `kimono = 3f`, goes next to `standard` and `slim` in the `Angle` settings class. It is readonly like its neighbours, and its doc comment grows to name it. Upper arms are the natural choice. The kimono silhouette is driven by the shoulders and sleeves, and using the upper-arm root lets kimono reuse the `Arm_Right_Root` and `Arm_Left_Root` curve slots that the callers already keep between frames. No new by-ref parameters are needed, so every existing call still compiles and passes the same arguments.

The code suggests another route. I could fold kimono into the existing `standard || pocket` condition and pick the offset with a conditional. That saves lines, but it hides a third behaviour inside a branch whose keyframes currently always use the standard offset. Every other animated group in these methods has its own explicit branch in the same layout. So I give kimono its own `else if` after slim, in the setup and in the run method of both the standard and the carry pair. That keeps the four methods readable side by side and keeps each branch's offset obvious.

The standard setup gets a kimono branch that reads `MyExtension.AngleZ` of both upper-arm roots. It builds the same three-key layout as the others: the current angle at 0, the angle plus the offset at `MyExtension.Half(Time)`, and the current angle again at `Time`. The right arm uses `MyExtension.Opposite` of the kimono offset, mirroring the standard branch, so the two arms move apart and together as they do now. `Idle__Standard__Animation__Run` gets a branch that writes `Arm_Right_Root` and `Arm_Left_Root` into the two upper-arm roots for kimono.

The carry pair only ever touches the right arm, because the left arm is busy with the carried object. For kimono, `Idle_Carry_Animation_Setup` builds only the right upper-arm curve, and `Idle_Carry_Animation_Run` applies only that curve. The left arm curves stay untouched there, exactly as for the other types.

A worked example helps. Take a kimono body with the left upper arm at 30 and the right upper arm at 20. Today the setup sets `Animation` to the kimono type and builds nothing. The run method only advances the timer, and both arms stay at 30 and 20 for the whole cycle. Under the new branches the left curve goes 30 at 0s, 33 at 1s and 30 at 2s. The right curve starts and ends at 20 and moves by the opposite of 3 at the midpoint, probably to 17 if `Opposite` negates as the standard comment implies. At 0.5 seconds the left arm sits somewhere between 30 and 33, depending on the curve's default tangents. That is the same smoothing the standard sway gets.

Compare a standard body under identical angles. It still peaks at 35 on the left and the mirrored 5 on the right, because its branch and the `standard` constant are left alone. Slim still uses 10 on the lower arms. Droop keeps no curves, and the comment above the type-specific branches changes to say that only droop stays still and that kimono uses the smaller upper-arm sway. Leaving it as it is would make it false.

Ordering matters in one edge case. The doc comment on the type ids warns that before `Idle__Init` runs, they may compare equal. In that state a kimono `Animation` value could equal the standard id, and the earlier `standard || pocket` branch would win. That is harmless, and it is the same situation the other types already live with. After `Init` the ids are distinct, and the kimono branch is reached only for kimono.

The run methods rely on the documented contract that setup runs first with the same `Animation`. Today a caller that skipped setup for kimono would get no effect at all. Under the new branch, the curves it evaluates must exist. If a caller passed unset curves with a kimono type, `Evaluate` would now throw instead of silently doing nothing. The contract already requires setup first, and the curves are assigned unconditionally in the kimono setup branch, so callers that follow the contract are safe. The timer handling does not change: `Zero` in setup and `Term_Timer` with the same 2-second length in run.

The action class probably builds its own idle curves from these settings rather than calling the setup methods here. It reads `standard` and `slim` from the same `Angle` class and resolves kimono the same way. Adding a field does not disturb it, and those expressions still compile and return the same values. Whether that code should also animate kimono still has to be checked separately. This change covers the standard and carry idle paths in this class only.

Nothing else in the class reads the idle offsets. The run sprite, footstep and dash helpers are unaffected, and the droop predicate keeps mapping both droop ids to the droop type.

A test should pin down several things. A kimono body produces root curves whose midpoint differs from the endpoints by exactly 3 on the left and by the opposite amount on the right. Endpoints at 0 and 2 seconds equal the starting angles. The carry setup writes only the right root curve and leaves a passed-in lower curve reference unchanged. The run methods move the upper-arm roots and not the lower ones for kimono. Standard, pocket, slim and droop produce exactly the curves and angles they produce today.

@@ -71,11 +71,13 @@
 					public Angle	 angle = new Angle();
 						/// <summary>
 						/// Peak arm swing added at the middle of the cycle: 5 for the upper-arm
-						/// sway of standard and pocket idles, 10 for the lower-arm sway of slim.
+						/// sway of standard and pocket idles, 10 for the lower-arm sway of slim,
+						/// and 3 for the narrower upper-arm sway of kimono.
 						/// </summary>
 						public class Angle {
 							public readonly float	 standard = 5f;
 							public readonly float	 slim = 10f;
+							public readonly float	 kimono = 3f;
 						}
 				}
 		}
@@ -305,7 +307,8 @@
 		// offset at its midpoint instead.
 		float		Time = _idle.animation.time;
 
-		// Droop and kimono build no curves here, and the run method animates nothing for them.
+		// Droop builds no curves here, and the run method animates nothing for it. Kimono sways
+		// the upper arms like standard, but with the smaller kimono offset.
 		if (Animation == _idle.animation.type.standard ||
 			Animation == _idle.animation.type.pocket
 		) {
@@ -342,6 +345,24 @@
 			};
 				Arm_Left_Lower = new AnimationCurve(Left_Keyframe);
 		}
+		else if (Animation == _idle.animation.type.kimono) {
+			// Same layout as standard on the upper-arm roots; only the peak offset is narrower.
+			float		Right_Angle = MyExtension.AngleZ(Image.arm_Right_Upper_Root);
+			Keyframe[]	Right_Keyframe = new Keyframe[3] {
+				new Keyframe(0f,				Right_Angle),
+				new Keyframe(MyExtension.Half(Time),	Right_Angle + MyExtension.Opposite(_idle.animation.offset.angle.kimono)),
+				new Keyframe(Time,				Right_Angle),
+			};
+				Arm_Right_Root = new AnimationCurve(Right_Keyframe);
+
+			float		Left_Angle = MyExtension.AngleZ(Image.arm_Left_Upper_Root);
+			Keyframe[]	Left_Keyframe = new Keyframe[3] {
+				new Keyframe(0f,				Left_Angle),
+				new Keyframe(MyExtension.Half(Time),	Left_Angle + _idle.animation.offset.angle.kimono),
+				new Keyframe(Time,				Left_Angle),
+			};
+				Arm_Left_Root = new AnimationCurve(Left_Keyframe);
+		}
 	}
 
 	/// <summary>
@@ -361,6 +382,10 @@
 		else if (Animation == _idle.animation.type.slim) {
 			AngleSet(Image.arm_Right_Lower_Root, Arm_Right_Lower.Evaluate(Timer));
 			AngleSet(Image.arm_Left_Lower_Root, Arm_Left_Lower.Evaluate(Timer));
+		}
+		else if (Animation == _idle.animation.type.kimono) {
+			AngleSet(Image.arm_Right_Upper_Root, Arm_Right_Root.Evaluate(Timer));
+			AngleSet(Image.arm_Left_Upper_Root, Arm_Left_Root.Evaluate(Timer));
 		}
 	}
 
@@ -414,6 +439,15 @@
 			};
 				Arm_Right_Lower = new AnimationCurve(Right_Keyframe);
 		}
+		else if (Animation == _idle.animation.type.kimono) {
+			float		Right_Angle = MyExtension.AngleZ(Image.arm_Right_Upper_Root);
+			Keyframe[]	Right_Keyframe = new Keyframe[3] {
+				new Keyframe(0f, Right_Angle),
+				new Keyframe(MyExtension.Half(Time), Right_Angle + MyExtension.Opposite(_idle.animation.offset.angle.kimono)),
+				new Keyframe(Time, Right_Angle),
+			};
+				Arm_Right_Root = new AnimationCurve(Right_Keyframe);
+		}
 	}
 
 	/// <summary>
@@ -430,6 +464,9 @@
 		}
 		else if (Animation == _idle.animation.type.slim) {
 			AngleSet(Image.arm_Right_Lower_Root, Arm_Right_Lower.Evaluate(Timer));
+		}
+		else if (Animation == _idle.animation.type.kimono) {
+			AngleSet(Image.arm_Right_Upper_Root, Arm_Right_Root.Evaluate(Timer));
 		}
 	}
 
